In a mapping file whose cells are separated by ';', no cell can contain a semicolon. The text is cut there, the rest slides into the next column, and quotes around the cell stay in the value. Spreadsheet exports quote such cells, so those tables load with wrong values and no warning.

A cell wholly in double quotes should load as its content without the quotes, semicolons included, with a doubled quote standing for one. This applies to header cells too. Quotes used any other way, and lines with tabs, should load as they do now.

The loader turns each line into cells in a single expression: it picks a tab as separator if the line has one anywhere, otherwise ';', calls Split, and trims every piece. Split knows nothing about quoting, so every semicolon ends a cell. In a tab line that is harmless, because a semicolon is just text there. In a line without tabs there is simply no way to write a value that contains one.

Take the row IFCSPACE;Name;"Living; north". Today it becomes four cells: IFCSPACE, Name, "Living with its opening quote, and north" with its closing quote. The third column gets a broken half and the other half lands one column too far right. Since the top comment defines every column after the second as a value named by its header, that is a wrong value under a right name, or a stray cell past the end. With the new splitting the same row gives three cells, the last being Living; north without quotes.

The quoting has to be understood while the line is being cut. Stripping quotes from the pieces after Split would come too late, because the cell is already in two parts and the spaces around the cut are trimmed away. A backslash escape would be smaller to write, but spreadsheets do not produce it, and it would give a new meaning to backslashes that values may already contain. Double quotes with doubling inside are what exports generally use, so I follow that.

I want to be strict about what counts as a quoted cell, because existing files may hold quotes as ordinary text. A cell is quoted only if its first non-blank character is a double quote and the matching closing quote is followed by nothing but blanks up to the next ';' or the end of the line. Anything else falls back to cutting at the next semicolon. So a cell like "12" pipe, where text follows the second quote, gives "12" pipe with both quotes today and still does afterwards. An opening quote that never closes is treated the same way, and I say in the summary of Load that it is not an error.

There is one visible difference beyond semicolons, and it is intended: a cell such as "Name", fully enclosed, currently keeps its quotes and will now load as Name. That includes the header line, which goes through the same expression, so a quoted column title becomes reachable by its plain name. If some file relies on literal enclosing quotes in a semicolon line, they must be written as doubled quotes inside an outer pair. Whether any other part of the program writes such files itself still has to be checked.

Tab lines stay on the plain Split and Trim path. They can already hold semicolons, so the gap does not exist there, and leaving them alone means quotes in them keep their literal meaning. The choice of separator also stays as it is: a tab inside a quoted cell still makes the whole line a tab line. That is a limit, but the top comment already says ';' applies only in a line without tabs, and I extend that comment with the quoting rule under the same condition.

The scanner needs some care at the ends. A trailing ';' must still yield a final empty cell, as Split does, so the loop runs while the start position is at most the line length, not below it. Looking for ';' from exactly the line length is legal and finds nothing. I also trim the quoted content, so that every cell is trimmed whichever way it was read; blanks just inside the quotes are therefore not preserved. Line breaks inside quotes are out of scope, because ReadAllLines has already cut the text by then and the first half is just an unclosed quote.

Callers are not touched. They go through Load with a path and through Lookup or the two dictionaries, and no signature changes. Code that fills a ValueMap by hand never reaches the splitting at all.

Tests should pin the row with "Living; north" to three cells' worth of values, and "Type ""A""" to Type "A". Beside those belong the cases that must not move: "12" pipe, an unclosed quote, a trailing semicolon, and a tab line with an enclosed cell that keeps its quotes. A quoted header title looked up by its plain name completes the set, since that is the least obvious effect.

@@ -3,6 +3,8 @@
  * Cells are separated by tabs, or by ';' in a line without tabs; blank lines and lines starting
  * with '#' are skipped. Column 1 is the section (an IFC class or rule key), column 2 the key, and
  * every further column a value named by its header.
+ * In a line without tabs, a cell may stand wholly in double quotes. The quotes are dropped, the
+ * cell may then contain ';', and a double quote inside it is written twice.
  */
 using System.Text;
 
@@ -24,7 +26,7 @@
 
 internal static class MappingLoader
 {
-    /// <summary>Read errors are thrown to the caller.</summary>
+    /// <summary>Read errors are thrown to the caller; a quote left open is no error but plain text.</summary>
     public static ValueMap Load(string path)
     {
         var map = new ValueMap();
@@ -35,7 +37,9 @@
             {
                 continue;
             }
-            string[] cells = line.Split(line.IndexOf('\t') >= 0 ? '\t' : ';').Select(c => c.Trim()).ToArray();
+            string[] cells = line.IndexOf('\t') >= 0
+                ? line.Split('\t').Select(c => c.Trim()).ToArray()
+                : SplitSemicolons(line);
             if (header == null)
             {
                 header = cells;
@@ -60,6 +64,27 @@
     }
 
     /// <summary>
+    /// The trimmed cells of a line separated by ';', where a quoted cell may contain the separator.
+    /// </summary>
+    private static string[] SplitSemicolons(string line)
+    {
+        var cells = new List<string>();
+        // A start equal to the length is the empty cell after a trailing ';'.
+        for (int start = 0, end; start <= line.Length; start = end + 1)
+        {
+            string cell = ReadQuoted(line, start, out end);
+            if (cell == null)
+            {
+                end = line.IndexOf(';', start);
+                end = end < 0 ? line.Length : end;
+                cell = line.Substring(start, end - start);
+            }
+            cells.Add(cell.Trim());
+        }
+        return cells.ToArray();
+    }
+
+    /// <summary>
     /// The value of key in the section; from the named column, or the first value column when
     /// column is null. Null when the map, section or key is absent.
     /// </summary>
@@ -75,4 +100,37 @@
         }
         return map.Nested.TryGetValue(section, out Dictionary<string, string> values) && values.TryGetValue(key, out string value) ? value : null;
     }
+
+    /// <summary>
+    /// The content of the quoted cell at start, with end set to the ';' after it or the line's end.
+    /// Null when the cell is not wholly in quotes; end is then of no use.
+    /// </summary>
+    private static string ReadQuoted(string line, int start, out int end)
+    {
+        end = SkipBlanks(line, start);
+        if (end == line.Length || line[end] != '"')
+        {
+            return null;
+        }
+        var text = new StringBuilder();
+        for (int i = end + 1; i < line.Length; i++)
+        {
+            if (line[i] == '"')
+            {
+                if (i + 1 == line.Length || line[i + 1] != '"')
+                {
+                    end = SkipBlanks(line, i + 1);
+                    return end == line.Length || line[end] == ';' ? text.ToString() : null;
+                }
+                i++;
+            }
+            text.Append(line[i]);
+        }
+        return null;
+    }
+
+    private static int SkipBlanks(string line, int start)
+    {
+        return line.Length - line.Substring(start).TrimStart().Length;
+    }
 }
